The target prompt always reads "Select a target". An owner can put other text in through DisplayText, but the standard wording comes back whenever the defaults are applied again, so an ability that wants something more specific cannot rely on it. Let the owner choose which localized prompt the display uses, either when creating it or at any time afterwards. The choice should show at once, be translated like the standard one, and last when defaults are reapplied. Giving no prompt, or an empty one, means the standard wording. Existing construction and DisplayText must behave as they do now.

The wording of this display is fixed inside SetDefaults, which centres the text, zeroes its relative position and then assigns DisplayText from a translation of the literal "Select a target". That literal is the only source of the prompt. DisplayText looks like a way round it, since its setter writes straight to TextInstance, but the comment above the assignment states the catch: text set that way is replaced whenever AssignCustomVariables runs.

The cause is that the entity remembers no wish of its owner. DisplayText passes the final string through and leaves no trace that SetDefaults could consult. Suppose an owner assigns "Select an ally" to DisplayText. The text reads that for a while, then AssignCustomVariables runs, SetDefaults assigns the translation of "Select a target", and the ally wording is gone. Nothing signals the loss, and whether the owner sees it depends purely on the order of calls.

One remedy would be to make DisplayText itself sticky, so that SetDefaults leaves the text alone once somebody has set it. I decide against that. It would change what existing users of DisplayText get today, and it would store a finished string, so reapplying the defaults could no longer produce a fresh translation. What should be remembered is the untranslated prompt. With that kept, SetDefaults can go on doing what it does, translating and assigning each time, only from a remembered key in place of a literal.

So I give the entity a PromptKey property backed by a private field, and move the translate-and-assign step into a small ShowPrompt method. SetDefaults calls it, and so does the PromptKey setter, which is what makes a new choice visible immediately. The standard wording becomes a constant used as the fallback. With PromptKey set to "Select an ally", the text becomes the translation of that key straight away, and a later SetDefaults assigns the same translation again. With PromptKey never touched, SetDefaults still translates "Select a target", exactly as now.

Creation needs some care. The constructor runs InitializeEntity, and the text child probably comes into being in there, so going through the PromptKey setter before that point would reach for a TextInstance that does not exist yet. The new constructor therefore writes the field directly, before anything else in its body, and lets the defaults pick it up when they are first applied. That also avoids translating the standard prompt only to replace it a moment later.

The existing two-argument constructor has to stay as a real overload. The game screen builds this display with a content manager name and false, and that call must compile and show the same prompt. It now forwards to the three-argument form with the standard key, so there is still only one constructor body that sets the shared content manager name. I prefer this to an optional parameter because a separate overload keeps the old signature intact.

A missing key is treated as a request for the standard prompt, and the getter is where that is decided. If it were decided in the setter, the constructor would need the same check again, because it bypasses the setter. With the check in the getter, both routes may store null or an empty string, and both PromptKey and ShowPrompt report and use "Select a target". It also gives the owner a simple way back after a special ability: assign null. DisplayText stays a temporary override: it still changes the text directly, and the next ShowPrompt, from either caller, replaces it. I say so in the comment on the property, so that the difference between the two is plain.

A test should pin down four things: that a display built with two arguments shows the translated standard prompt; that one built with "Select an ally" shows that translation and still does after AssignCustomVariables; that setting PromptKey on a living display changes DisplayText at once; and that null and an empty string both bring back the standard wording. A further check that text set through DisplayText still gives way to the prompt after AssignCustomVariables would guard the present behaviour. Any new key will probably also need an entry in the localization data before it appears translated, which is for whoever introduces that wording to add.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private static List<string> LoadedContentManagers = new List<string>();
 
+		/// <summary>
+		/// The standard prompt, used when the owner chooses no other.
+		/// </summary>
+		private const string DefaultPromptKey = "Select a target";
+
+		/// <summary>
+		/// The prompt as the owner gave it, untranslated. Null or empty means the standard one.
+		/// </summary>
+		private string mPromptKey;
+
 		private NewBaron.Entities.GeneralGui.Texts.TextAlphaBeta TextInstance;
 
 		/// <summary>
@@ -45,6 +55,21 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The untranslated prompt. Setting it shows its translation at once, and unlike text set
+		/// through DisplayText it is kept when the defaults are applied again. Null or empty goes
+		/// back to the standard prompt.
+		/// </summary>
+		public string PromptKey
+		{
+			get { return string.IsNullOrEmpty(mPromptKey) ? DefaultPromptKey : mPromptKey; }
+			set
+			{
+				mPromptKey = value;
+				ShowPrompt();
+			}
+		}
 
 		public string DisplayText
 		{
@@ -98,8 +123,15 @@
 		#region Constructors
 
 		public SelectTargetDisplay(string contentManagerName, bool addToManagers)
+			: this(contentManagerName, addToManagers, DefaultPromptKey)
+		{
+		}
+
+		public SelectTargetDisplay(string contentManagerName, bool addToManagers, string promptKey)
 			: base()
 		{
+			// The field is set directly, because the PromptKey setter needs the text child.
+			mPromptKey = promptKey;
 			// The shared name is set before InitializeEntity, which passes it to LoadStaticContent
 			// and to the text child.
 			ContentManagerName = FlatRedBallServices.GlobalContentManager;
@@ -179,9 +211,17 @@
 			TextInstance.RelativeX = 0f;
 			TextInstance.RelativeY = 0f;
 			TextInstance.RelativeZ = 0f;
-			// Every SetDefaults call assigns this again, so text set through DisplayText is
-			// replaced by the prompt whenever AssignCustomVariables runs.
-			DisplayText = FlatRedBall.Localization.LocalizationManager.Translate("Select a target");
+			// Every SetDefaults call shows the prompt again, so text set through DisplayText is
+			// replaced whenever AssignCustomVariables runs, while PromptKey is kept.
+			ShowPrompt();
+		}
+
+		/// <summary>
+		/// Puts the translation of the current prompt into the text.
+		/// </summary>
+		private void ShowPrompt()
+		{
+			DisplayText = FlatRedBall.Localization.LocalizationManager.Translate(PromptKey);
 		}
 
 		public virtual void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
